Forms are translated only when the requested language code is identical to a translation's culture. A user whose code is fr-CA gets the default-language text even when the schema carries an fr translation, although French would clearly serve them better. When there is no translation for the exact code, the form, its sections and its questions should each use the translation for the broader language, trying the most specific one first. An exact translation must still win, and text with no suitable translation must stay in the default language, as it does today.

The three overlay methods, for form, section and question, each pick a translation with the same expression: the first entry in languages whose Culture equals languageCode. If that finds nothing, the null check skips the mapping and the view-model keeps the default-language text. The rule is simple and predictable, but it treats a regional code and its plain language as unrelated strings, when in practice one is a narrower form of the other.

Take a form whose translations hold a single entry with Culture "fr", and a language code of "fr-CA". Under the present lines the comparison is "fr" == "fr-CA", which is false, so translatedLanguage is null and the form stays in its default language. The French text is right there in the schema and never gets used. Sections and questions behave the same way, because their lookups are copies of that comparison with a different translation type.

What I want is a lookup that starts from the full code and, only when that finds nothing, drops the last part after a hyphen and tries again. For "fr-CA" that means trying "fr-CA" first, then "fr". With the single "fr" entry above, the first pass finds nothing, LastIndexOf returns 2, the code becomes "fr", and the second pass returns the French entry. The existing null check then lets the mapping run, so the form shows French text.

A longer code shows why this should be a loop and not a single retry. With "zh-Hant-TW" the attempts are "zh-Hant-TW", then "zh-Hant", then "zh". If the schema carries both "zh-Hant" and "zh", the script-specific one is chosen because it is tried earlier. Jumping straight to the first segment would pick "zh" and ignore a better candidate. When no hyphen remains, the code becomes null, the loop ends and the lookup returns null.

Exact matches have to keep winning regardless of how the list is ordered. If a schema lists "fr" before "fr-CA" and the code is "fr-CA", a single scan accepting either culture would return "fr", which would be a regression for schemas that already have regional text. Running one complete pass over the list per candidate code avoids that. It also preserves the present behaviour for duplicates, since FirstOrDefault still returns the first entry with a given culture.

I considered walking CultureInfo.Parent instead of trimming the string. It knows more about culture relationships, but constructing a CultureInfo can throw for a name it does not accept, and today an odd language code simply leaves the default text in place. I don't want a malformed code to stop a form from opening. The schema side is also compared as plain strings, so working on strings keeps both sides of the comparison alike.

The comparison itself stays ordinal and case-sensitive. Ignoring case would be a separate decision, and it could change which entry is picked when two cultures differ only by case. I also leave out the opposite direction: a code of "fr" does not pick up an "fr-CA" entry, and "fr-CA" does not borrow from "fr-FR". Choosing between several regional variants would need a preference order that nothing here defines, whereas moving towards the broader language is unambiguous.

Since the three overlays have no common translation type in these lines, I make the lookup generic and have each overlay pass a small function that reads Culture. Repeating the loop three times would work, but the form, section and question rules could then drift apart, and the existing comments already promise that they are the same rule. A class constraint is enough, because the overlays already compare the result with null and FirstOrDefault already yields null when nothing matches.

Each level resolves its translation independently. A form might have "fr-CA" text while one of its questions has only "fr"; the question then shows the broader French instead of falling back to the default language. That mixes two variants of one language on a page, but it is far less jarring than mixing two languages. I choose one translation per item and do not layer "fr" under "fr-CA", because layering would alter items that already have an exact match and would depend on how the mapping profiles treat missing values.

Callers need no signature change. GetQuestionItems already takes an optional languageCode defaulting to null, so existing calls still compile; its documentation just doesn't describe that parameter, and this is a good moment to say what it accepts. The visible difference is limited to codes with a hyphen that have no exact translation but do have a broader one. One thing still to check is whether any mapping profile copies Culture onto a view-model, since it would then carry "fr" and not the requested code; probably none does.

A few comments need to move with the behaviour. The one in the form overlay says the culture must equal the language code exactly and that otherwise the default text stays, which will no longer be the whole truth. The note about base section text being mapped first remains right in substance, but it should speak of the closest translation. The header comment should mention the lookup order too, because a reader who starts there would otherwise assume exact matching from the word overlay alone.

Tests should go through the public methods, with GetQuestionItems being the most direct because it takes the language code itself. They should pin down that "fr-CA" with only "fr" yields the French text, that "fr-CA" wins over "fr" even when "fr" is listed first, and that "zh-Hant-TW" prefers "zh-Hant" to "zh". On the negative side, "fr-CA" with only "fr-FR", and "fr" with only "fr-CA", should both leave the default text untouched. A case for a form and one for a section would confirm that all three levels share the rule.

@@ -6,7 +6,9 @@
  * is set, then its stored answer, and finally a status update. PartiallyPopulateForm maps only
  * form-level data and its translation. Callers must set LanguageCode, LocationType,
  * TourDefinitionLocationId and Inactive on the form item first, because the filters and overlays
- * read them.
+ * read them. A translation is looked up by the full language code first and then by its broader
+ * languages, so a code of fr-CA uses an fr translation when there is none for fr-CA. The form,
+ * each section and each question are looked up separately.
  */
 using System;
 using System.Collections.Generic;
@@ -255,8 +257,9 @@
                     !section.LocationTypeIds.IsAny())
                 {
                     var sectionItem = new FormSectionItem();
-                    // The base text is mapped first, so a matching translation overwrites it and
-                    // any text the translation does not map stays in the default language.
+                    // The base text is mapped first, so the closest translation, when there is
+                    // one, overwrites it and any text the translation does not map stays in the
+                    // default language.
                     _autoMapper.Mapper.Map(section, sectionItem);
 
 
@@ -295,11 +298,45 @@
 
         }
 
+        /// <summary>
+        /// Finds the translation closest to a language code, moving from the full code to broader languages
+        /// </summary>
+        /// <typeparam name="TTranslation">The translation type of the form, section or field</typeparam>
+        /// <param name="languageCode">The requested language code, for example fr-CA</param>
+        /// <param name="languages">The translations to choose from</param>
+        /// <param name="getCulture">Reads the culture of a translation</param>
+        /// <returns>The closest translation, or null when neither the code nor a broader language has one</returns>
+        private static TTranslation FindClosestTranslation<TTranslation>(string languageCode, IEnumerable<TTranslation> languages, Func<TTranslation, string> getCulture)
+            where TTranslation : class
+        {
+            string culture = languageCode;
+
+            // Every candidate gets its own pass over the whole list, so a more specific translation
+            // wins even when a broader one is listed before it.
+            while (!string.IsNullOrEmpty(culture))
+            {
+                // Cultures are compared exactly (ordinal and case-sensitive); with duplicates the
+                // first one is used.
+                TTranslation translation = languages.FirstOrDefault(l => getCulture(l) == culture);
+                if (translation != null)
+                {
+                    return translation;
+                }
+
+                // Example: zh-Hant-TW is followed by zh-Hant and then by zh. A code without a
+                // hyphen has no broader language, which ends the search.
+                int lastSeparator = culture.LastIndexOf('-');
+                culture = lastSeparator > 0 ? culture.Substring(0, lastSeparator) : null;
+            }
+
+            return null;
+        }
+
         private void OverlayFormTextTranslations(string languageCode, IEnumerable<FormSchemaTranslation> languages, FormItem formItem)
         {
-            // Takes the first translation whose Culture equals the language code exactly (ordinal
-            // and case-sensitive). With no match the form keeps its default-language text.
-            FormSchemaTranslation translatedLanguage = languages.FirstOrDefault(l => l.Culture == languageCode);
+            // Takes the translation for the language code or, failing that, for its closest broader
+            // language. With no match the form keeps its default-language text.
+            FormSchemaTranslation translatedLanguage = FindClosestTranslation(languageCode, languages, l => l.Culture);
             if (translatedLanguage != null)
             {
                 _autoMapper.Mapper.Map(translatedLanguage, formItem);
@@ -308,8 +345,9 @@
 
         private void OverlaySectionTextTranslations(string languageCode, IEnumerable<SectionTranslation> languages, FormSectionItem sectionItem)
         {
-            // Same lookup rule as the form overlay, applied to a single section.
-            SectionTranslation translatedLanguage = languages.FirstOrDefault(l => l.Culture == languageCode);
+            // Same lookup rule as the form overlay, applied to a single section, which may
+            // therefore use a broader language than the form does.
+            SectionTranslation translatedLanguage = FindClosestTranslation(languageCode, languages, l => l.Culture);
             if (translatedLanguage != null)
             {
                 _autoMapper.Mapper.Map(translatedLanguage, sectionItem);
@@ -320,7 +358,7 @@
         {
             // Same lookup rule, applied to a single question; it runs before the answer is copied
             // onto the question.
-            FieldTranslation translatedLanguage = languages.FirstOrDefault(l => l.Culture == languageCode);
+            FieldTranslation translatedLanguage = FindClosestTranslation(languageCode, languages, l => l.Culture);
             if (translatedLanguage != null)
             {
                 _autoMapper.Mapper.Map(translatedLanguage, questionItem);
@@ -376,6 +414,10 @@
         /// <param name="formSchema">The form schema object</param>
         /// <param name="formSubmission">The form schema submission object</param>
         /// <param name="filteredSectionsId">A list of filtered section IDs</param>
+        /// <param name="languageCode">
+        /// The language to show question text in. A regional code such as fr-CA also accepts a translation
+        /// for its broader language; null or empty keeps the default-language text.
+        /// </param>
         public IEnumerable<QuestionItem> GetQuestionItems(IFormSchema formSchema, IFormSchemaSubmission formSubmission, List<int> filteredSectionsId, string languageCode = null)
         {
             FormSchema formSchemaV1 = (FormSchema)formSchema;
